The path-drag trigger spells out the same two decisions twice each. Leaving the path in strict mode and releasing in the wrong place both choose between deducting step score with a configurable message and showing a tip. Manual and automatic execution both repeat the same condition before setting the linked datum to its right value. A later fix to one copy can easily miss the other, and the nested if/else in the strict branch is easy to misread. Each decision should live in one place, with ratios, messages, conditions and order exactly as they are today.

There are two separate decisions here, and each is written out twice. The first is how a path mistake is reported: if `targetStep` exists, call `MinusOperateScoreOfStepByRatio` with a ratio and either the configured message or a built-in one; otherwise show a tip through `TipsWinManager`. The strict off-path branch does this with 0.25f, and the failed release does it with 0.5f. Only the ratio, the configured message and the two built-in texts differ. The second is the datum update, where `OnExecuteTrigger` and `OnAutoExecute` both test `triggerDatum` and `triggered` before calling `SetRightValue`.

The strict branch is the more awkward copy. Its score-or-tip choice hangs, without braces, under a `curHand` check, and it needs a comment to explain which `if` the `else` belongs to. When a comment has to explain how the syntax binds, the structure deserves fixing. Once the choice sits in its own method, the `curHand` check guards a single call and the question disappears. The comment there then has to state the remaining fact: with `curHand` unset, neither a deduction nor a tip happens, while `UnholdMe` still runs.

I want one private method, `ReportPathFault`, taking the ratio, the configured message, the built-in step message and the tip text. Folding the `curHand` check into it is tempting but wrong, because the release path has no such check, and adding one could silence a deduction that is made today. Folding `UnholdMe` in is also possible, but it runs in the strict branch even when nothing is reported, so it would need to escape the guard. Both calls to it stay where they are, and the method only reports.

The message choice has a detail worth keeping. Both copies compare the configured message with an empty string, so a null message counts as configured and is passed along as null. Switching to `string.IsNullOrEmpty` would look tidier but would change that case, so I keep the plain comparison. The configured message also applies only to the score deduction; the tip always uses its fixed text. A parameter list with two built-in texts could blur that, so the summary on the method says it outright.

Take a strict off-path frame with `curHand` and `targetStep` set and `wrongMsgNotOverSeriously` empty. Today the step loses a ratio of 0.25 with the built-in text about leaving the path range. Under the new lines the same 0.25f and the same text reach the same call. Now take a failed release with no `targetStep` and `wrongMsgNotReleaseAtEnd` set to "Use the last plate". Today the fixed tip about returning to the original position is requested and the custom text is ignored; the new lines do the same, and `UnholdMe` still follows.

For the datum, a small `MarkTriggerDatumRight` holds the test and the call. In `OnExecuteTrigger` it has to stay after `base.OnExecuteTrigger()`, because the base call probably touches the state that `triggered` reflects, and reading the flag earlier might give another answer. In `OnAutoExecute` it stays at the end, after the log line. With a datum assigned and `triggered` false, either route still calls `SetRightValue` once; with `triggered` true, or no datum, neither calls it. The remark that no wrong-value penalty applies moves to the shared method, since it describes both routes.

Both methods are private and no serialized field changes, so scene settings and callers have nothing to adapt to. It still has to be checked that the base trigger class has no member with either new name, since hiding one would raise a compiler warning. I leave the leftover `Debug.Log` alone, because removing it would be a visible change with a different purpose.

Tests should pin the outcomes rather than the new methods. For path mistakes that means each fault with and without `targetStep`, with an empty and a custom message, plus the strict case with `curHand` unset, which must report nothing yet still drop the object. For the datum, it means both execution routes with `triggered` false and true, and with no datum assigned.

@@ -128,13 +128,12 @@
             {
                 if (overSeriously)
                 {
-                    // The else pairs with the inner if, so without a target step the tip appears
-                    // only when curHand is set. UnholdMe runs in every strict off-path case.
+                    // Without curHand there is neither a deduction nor a tip. UnholdMe runs in
+                    // every strict off-path case.
                     if(curHand!=null)
-                        if (targetStep!=null)
-                            targetStep.MinusOperateScoreOfStepByRatio(0.25f, wrongMsgNotOverSeriously!=""?wrongMsgNotOverSeriously: "超出要求的路径范围，扣除本步骤四分之一的分数");
-                        else
-                            TipsWinManager.Instance?.ShowTips("超出要求的路径范围,触发器回到了原位。");
+                        ReportPathFault(0.25f, wrongMsgNotOverSeriously,
+                            "超出要求的路径范围，扣除本步骤四分之一的分数",
+                            "超出要求的路径范围,触发器回到了原位。");
 
                     UnholdMe();
                 }
@@ -203,15 +202,26 @@
             {
                 // A release that fails the path check deducts half the step score, or shows a tip
                 // when there is no target step; then the object is dropped.
-                if (targetStep != null)
-                    targetStep.MinusOperateScoreOfStepByRatio(0.5f, wrongMsgNotReleaseAtEnd != "" ? wrongMsgNotReleaseAtEnd : "该位置不是该物体的目标终点位置，扣除本步骤一半分数。");
-                else
-                    TipsWinManager.Instance?.ShowTips("该位置不是该物体的目标终点位置，物体回到原位了。");
+                ReportPathFault(0.5f, wrongMsgNotReleaseAtEnd,
+                    "该位置不是该物体的目标终点位置，扣除本步骤一半分数。",
+                    "该位置不是该物体的目标终点位置，物体回到原位了。");
             }
             // Reached only after a failed path check; a failed base check returns earlier without
             // releasing the hold.
             UnholdMe();
             return false;
+        }
+
+        /// <summary>
+        /// Deducts the given share of the step score, or only shows a tip when there is no target
+        /// step. A non-empty customMsg replaces stepMsg only; tipsMsg is always shown as it is.
+        /// </summary>
+        private void ReportPathFault(float ratio, string customMsg, string stepMsg, string tipsMsg)
+        {
+            if (targetStep != null)
+                targetStep.MinusOperateScoreOfStepByRatio(ratio, customMsg != "" ? customMsg : stepMsg);
+            else
+                TipsWinManager.Instance?.ShowTips(tipsMsg);
         }
 
         /// <summary>
@@ -252,12 +262,7 @@
         {
 			base.OnExecuteTrigger();
 
-			// The bool datum is set straight to its right value; no wrong-value penalty is applied
-			// in this class.
-			if (triggerDatum != null&&!triggered)
-			{
-				triggerDatum.SetRightValue();
-			}
+			MarkTriggerDatumRight();
 		}
 		protected override void OnAutoExecute()
         {
@@ -267,6 +272,15 @@
                 
                 Debug.Log("待实现");
 
+            MarkTriggerDatumRight();
+        }
+
+        /// <summary>
+        /// Shared by manual and auto execution. The bool datum is set straight to its right value;
+        /// no wrong-value penalty is applied in this class.
+        /// </summary>
+        private void MarkTriggerDatumRight()
+        {
             if (triggerDatum != null && !triggered)
             {
                 triggerDatum.SetRightValue();
